When native code passes a geometry or tessellation sink to a managed geometry, the reference taken on that sink outlives the call and is dropped only when a finalizer eventually runs. Sinks are usually short-lived, so a late release can hit an object its owner has already torn down, and on the wrong thread. Simplify, Tessellate, CombineWithGeometry, Outline and Widen should give back the caller's sink before they return, whether the call succeeds or throws. Managed geometries may then use a native sink only during the call. Stroke styles and input geometries keep their present behaviour.

Five entry points receive an output sink as a raw native pointer: ABI_Simplify, ABI_Tessellate, ABI_CombineWithGeometry, ABI_Outline and ABI_Widen. Each one runs the pointer through ComInterfaceMarshaller, hands the resulting managed object to the target and then sets the result to 0. Nothing in that sequence gives the native reference back. The wrapper made for a native sink holds references on it, and they go away only when the garbage collector finalizes the wrapper.

For most COM objects that delay is merely untidy, but a sink is different. It exists to collect the output of one operation, and native callers often create it just before the call and destroy it right after, sometimes as a local object whose reference counting does nothing. A Release that arrives from the finalizer thread some time later may then touch memory that no longer belongs to the sink. Even a properly counted sink is kept alive for an unpredictable time and released on a thread its owner never chose.

The obvious step is to call FinalRelease on the wrapper once the target returns, but that is not enough alone. ComInterfaceMarshaller produces wrappers that are shared per native identity, and ComObject.FinalRelease acts only on wrappers created as unique instances; on a shared one it does nothing. That restriction makes sense, because another piece of managed code could be using the same wrapper. So the sink conversion has to move to UniqueComInterfaceMarshaller, which gives each call a wrapper of its own that can be released without disturbing anyone else. This matters for nested calls as well: if a geometry forwards the same sink into another managed geometry, the inner call must not pull the wrapper out from under the outer one.

I keep the release inside the existing try by wrapping the target call in an inner try/finally. The alternative is one finally at the end of each method, after its exception handling, which is shorter. However, anything thrown from there would leave an unmanaged entry point unhandled. With the inner form, a failure while releasing is still raised within the outer try and should be reported like any other failure. It also means the sink is released before __retVal is set to 0, so success is only recorded once the reference is back.

The inner block has to start immediately after the sink is converted. In ABI_CombineWithGeometry the sink is converted first and the input geometry second, and ABI_Widen does the same with its stroke style. If the inner try covered only the target call, a failed second conversion would skip the release. Placing the second conversion and the GetInstance lookup inside it closes that gap while leaving the conversion order alone, so the comments describing the order stay true.

Take a native sink whose reference count is 1 when it is passed to Outline. Under the present lines the wrapper adds its references, the target writes its figures, __retVal becomes 0, and the count is still above 1 when the method carries on to return; it drops back only after a later collection. Under the new lines the finally block releases the wrapper first, so the count is back to 1 before __retVal is set to 0, assuming the target took no extra references of its own.

Now take Widen with the same sink and a target that throws an ArgumentException. Today the exception leaves the wrapper to the finalizer, exactly as in the successful case. With the inner finally, the sink is released while the exception passes through, and the same ArgumentException then continues to the outer try, so the error the caller gets should not change.

Two inputs need no release at all. A null sink pointer converts to null, and the null-conditional call skips it. A sink that is really a managed object exposed through the same wrappers is unwrapped to that object, which is not a ComObject, so the type test yields null and the object is left alone. The test goes through object because ComObject is sealed and does not implement the sink interfaces, so the compiler rejects a direct conversion.

I leave stroke styles and input geometries on ComInterfaceMarshaller. They are resources that callers typically keep and pass repeatedly, and a shared wrapper suits them. The cost of the new behaviour falls on a managed geometry that stores a native sink and uses it after returning: its wrapper will already be released. Likewise, two calls with the same native sink no longer see the same wrapper object. Neither seems a reasonable thing to depend on for a per-call sink, but implementations in the program still have to be checked for it.

A test should pass a reference-counting native sink through each of the five methods and assert that the count on return equals the count on entry, without forcing a collection. It should repeat that with a target that throws, and for CombineWithGeometry and Widen with a second argument that fails to convert. A managed sink passed through its native pointer should remain usable afterwards.

@@ -191,10 +191,20 @@
         int __retVal = default;
         try
         {
-            geometrySink = global::System.Runtime.InteropServices.Marshalling.ComInterfaceMarshaller<global::Windows.Win32.Graphics.Direct2D.Common.ID2D1SimplifiedGeometrySink>.ConvertToManaged(__geometrySink_native);
-
-            global::Windows.Win32.Graphics.Direct2D.ID2D1Geometry @this = global::System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch.GetInstance<global::Windows.Win32.Graphics.Direct2D.ID2D1Geometry>(__this_native);
-            @this.Simplify(simplificationOption, worldTransform, flatteningTolerance, geometrySink);
+            // The wrapper belongs to this call alone, so the caller's sink can be released as soon
+            // as the target is done with it. A shared wrapper would ignore FinalRelease.
+            geometrySink = global::System.Runtime.InteropServices.Marshalling.UniqueComInterfaceMarshaller<global::Windows.Win32.Graphics.Direct2D.Common.ID2D1SimplifiedGeometrySink>.ConvertToManaged(__geometrySink_native);
+
+            try
+            {
+                global::Windows.Win32.Graphics.Direct2D.ID2D1Geometry @this = global::System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch.GetInstance<global::Windows.Win32.Graphics.Direct2D.ID2D1Geometry>(__this_native);
+                @this.Simplify(simplificationOption, worldTransform, flatteningTolerance, geometrySink);
+            }
+            finally
+            {
+                // A sink implemented in managed code is not a ComObject and is left alone.
+                ((object)geometrySink as global::System.Runtime.InteropServices.Marshalling.ComObject)?.FinalRelease();
+            }
 
             // Setting the return value
             __retVal = 0;
@@ -219,10 +229,17 @@
         int __retVal = default;
         try
         {
-            tessellationSink = global::System.Runtime.InteropServices.Marshalling.ComInterfaceMarshaller<global::Windows.Win32.Graphics.Direct2D.ID2D1TessellationSink>.ConvertToManaged(__tessellationSink_native);
-
-            global::Windows.Win32.Graphics.Direct2D.ID2D1Geometry @this = global::System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch.GetInstance<global::Windows.Win32.Graphics.Direct2D.ID2D1Geometry>(__this_native);
-            @this.Tessellate(worldTransform, flatteningTolerance, tessellationSink);
+            tessellationSink = global::System.Runtime.InteropServices.Marshalling.UniqueComInterfaceMarshaller<global::Windows.Win32.Graphics.Direct2D.ID2D1TessellationSink>.ConvertToManaged(__tessellationSink_native);
+
+            try
+            {
+                global::Windows.Win32.Graphics.Direct2D.ID2D1Geometry @this = global::System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch.GetInstance<global::Windows.Win32.Graphics.Direct2D.ID2D1Geometry>(__this_native);
+                @this.Tessellate(worldTransform, flatteningTolerance, tessellationSink);
+            }
+            finally
+            {
+                ((object)tessellationSink as global::System.Runtime.InteropServices.Marshalling.ComObject)?.FinalRelease();
+            }
 
             // Setting the return value
             __retVal = 0;
@@ -250,12 +267,19 @@
             // The sink is converted before the input geometry, the reverse of their parameter
             // order. Both conversions finish before the target is called, so a failure in either
             // one returns its HRESULT and no combine takes place.
-            geometrySink = global::System.Runtime.InteropServices.Marshalling.ComInterfaceMarshaller<global::Windows.Win32.Graphics.Direct2D.Common.ID2D1SimplifiedGeometrySink>.ConvertToManaged(__geometrySink_native);
-
-            inputGeometry = global::System.Runtime.InteropServices.Marshalling.ComInterfaceMarshaller<global::Windows.Win32.Graphics.Direct2D.ID2D1Geometry>.ConvertToManaged(__inputGeometry_native);
-
-            global::Windows.Win32.Graphics.Direct2D.ID2D1Geometry @this = global::System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch.GetInstance<global::Windows.Win32.Graphics.Direct2D.ID2D1Geometry>(__this_native);
-            @this.CombineWithGeometry(inputGeometry, combineMode, inputGeometryTransform, flatteningTolerance, geometrySink);
+            geometrySink = global::System.Runtime.InteropServices.Marshalling.UniqueComInterfaceMarshaller<global::Windows.Win32.Graphics.Direct2D.Common.ID2D1SimplifiedGeometrySink>.ConvertToManaged(__geometrySink_native);
+
+            try
+            {
+                inputGeometry = global::System.Runtime.InteropServices.Marshalling.ComInterfaceMarshaller<global::Windows.Win32.Graphics.Direct2D.ID2D1Geometry>.ConvertToManaged(__inputGeometry_native);
+
+                global::Windows.Win32.Graphics.Direct2D.ID2D1Geometry @this = global::System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch.GetInstance<global::Windows.Win32.Graphics.Direct2D.ID2D1Geometry>(__this_native);
+                @this.CombineWithGeometry(inputGeometry, combineMode, inputGeometryTransform, flatteningTolerance, geometrySink);
+            }
+            finally
+            {
+                ((object)geometrySink as global::System.Runtime.InteropServices.Marshalling.ComObject)?.FinalRelease();
+            }
 
             // Setting the return value
             __retVal = 0;
@@ -278,10 +302,17 @@
         int __retVal = default;
         try
         {
-            geometrySink = global::System.Runtime.InteropServices.Marshalling.ComInterfaceMarshaller<global::Windows.Win32.Graphics.Direct2D.Common.ID2D1SimplifiedGeometrySink>.ConvertToManaged(__geometrySink_native);
-
-            global::Windows.Win32.Graphics.Direct2D.ID2D1Geometry @this = global::System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch.GetInstance<global::Windows.Win32.Graphics.Direct2D.ID2D1Geometry>(__this_native);
-            @this.Outline(worldTransform, flatteningTolerance, geometrySink);
+            geometrySink = global::System.Runtime.InteropServices.Marshalling.UniqueComInterfaceMarshaller<global::Windows.Win32.Graphics.Direct2D.Common.ID2D1SimplifiedGeometrySink>.ConvertToManaged(__geometrySink_native);
+
+            try
+            {
+                global::Windows.Win32.Graphics.Direct2D.ID2D1Geometry @this = global::System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch.GetInstance<global::Windows.Win32.Graphics.Direct2D.ID2D1Geometry>(__this_native);
+                @this.Outline(worldTransform, flatteningTolerance, geometrySink);
+            }
+            finally
+            {
+                ((object)geometrySink as global::System.Runtime.InteropServices.Marshalling.ComObject)?.FinalRelease();
+            }
 
             // Setting the return value
             __retVal = 0;
@@ -332,12 +363,19 @@
         {
             // As in ABI_CombineWithGeometry, the sink is wrapped before the earlier parameter, and
             // both conversions must succeed before the target runs.
-            geometrySink = global::System.Runtime.InteropServices.Marshalling.ComInterfaceMarshaller<global::Windows.Win32.Graphics.Direct2D.Common.ID2D1SimplifiedGeometrySink>.ConvertToManaged(__geometrySink_native);
-
-            strokeStyle = global::System.Runtime.InteropServices.Marshalling.ComInterfaceMarshaller<global::Windows.Win32.Graphics.Direct2D.ID2D1StrokeStyle>.ConvertToManaged(__strokeStyle_native);
-
-            global::Windows.Win32.Graphics.Direct2D.ID2D1Geometry @this = global::System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch.GetInstance<global::Windows.Win32.Graphics.Direct2D.ID2D1Geometry>(__this_native);
-            @this.Widen(strokeWidth, strokeStyle, worldTransform, flatteningTolerance, geometrySink);
+            geometrySink = global::System.Runtime.InteropServices.Marshalling.UniqueComInterfaceMarshaller<global::Windows.Win32.Graphics.Direct2D.Common.ID2D1SimplifiedGeometrySink>.ConvertToManaged(__geometrySink_native);
+
+            try
+            {
+                strokeStyle = global::System.Runtime.InteropServices.Marshalling.ComInterfaceMarshaller<global::Windows.Win32.Graphics.Direct2D.ID2D1StrokeStyle>.ConvertToManaged(__strokeStyle_native);
+
+                global::Windows.Win32.Graphics.Direct2D.ID2D1Geometry @this = global::System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch.GetInstance<global::Windows.Win32.Graphics.Direct2D.ID2D1Geometry>(__this_native);
+                @this.Widen(strokeWidth, strokeStyle, worldTransform, flatteningTolerance, geometrySink);
+            }
+            finally
+            {
+                ((object)geometrySink as global::System.Runtime.InteropServices.Marshalling.ComObject)?.FinalRelease();
+            }
 
             // Setting the return value
             __retVal = 0;
